When a gesture is triggered while another one is still on screen, the avatar snaps. The new gesture always starts from zero weight, so on the very next frame the arms, legs, hips yaw and hip height jump from the old gesture's pose back to the plain idle or walk pose, and only then ease into the new gesture. This is most visible when waving turns into dancing, or when a jump is cut short while the hips are in the air. Switching from one gesture to another should be as smooth as starting one from idle.

Today each frame builds a set of Euler offsets for the idle and walk pose. It then overlays the current emote with the weight from EmoteWeight and writes the result onto the bones. That weight is min(et / 0.2, (duration − et) / 0.3), clamped to 0..1, where et is measured from _emoteStart. PlayEmote overwrites _emote, _emoteStart and _emoteDuration unconditionally. So whatever emote was showing disappears the instant the new one is started, and the new one begins at et = 0, weight 0. The fade-in was written for starting from idle. There is no fade-out for an emote that is replaced, only for one that runs out its time.

Here is a concrete case. The avatar stands still and waves: at 1.0 s into the wave the weight is 1 and the right upper arm offset is (0, 0, 38). PlayEmote("dance") is called. On the next frame at 60 fps, et is about 0.016 and the weight is about 0.08. The idle right arm is about −72 on Z, and the dance target is 45 + 28·sin(dph + π) with dph ≈ 0.18, which is roughly 40. The lerp gives about −63. The arm moves from +38 to −63 in one frame, about 100 degrees.

The jump is worse in one respect. Its hip lift, 1.4·jt·(1 − jt), is added to bob without being scaled by the emote weight, so it peaks at 0.35 at jt = 0.5. If anything replaces the jump at that moment, the next frame's bob is only the idle sway of a few millimetres. The hips drop 0.35 in a single frame. The yaw from a dance has the same problem: it vanishes outright when another emote takes over.

One idea the code suggests is to carry the old weight into the new emote by moving _emoteStart back, so the fade-in starts part way. That keeps the weight continuous, but not the pose. A wave and a dance at the same weight still put the right arm in different places, so the arm would still jump. It also shifts et, which the dance and jump use for their own timing, so the new gesture would start mid-phrase. Keeping two emotes alive and evaluating both each frame would be exact, but it means running the whole switch twice and handling a second set of start and duration values. That is a lot of machinery for a 0.2 s transition.

What I will do instead is remember the pose that was actually written last frame, and blend from it. I gather all ten bone offsets plus yaw and bob into a small private struct with a component-wise Lerp. Update fills it from the existing locals after the emote switch. If a transition is running, Update lerps from the saved pose to the freshly computed one by k = clamp01((t − start) / EmoteBlendSec). It stores the result as the last pose and writes the bones from it. PlayEmote, when it replaces something still showing, copies the last pose into the blend source and starts the clock. Because the saved pose is exactly what the bones hold, the first blended frame continues from where the avatar visibly is, whatever mix of walk, emote and earlier blend produced it.

EmoteBlendSec is 0.2, matching the fade-in in EmoteWeight. The new emote's own weight and the blend then finish together. After that the output is simply the new emote at full weight, as today. When k reaches 1 the blend flag is cleared, so the normal path costs only the struct copy.

With the wave-to-dance example, the first frame after the switch has k ≈ 0.08. The right arm comes out as lerp(38, −63, 0.08) ≈ 29.9 instead of −63, and it reaches the dance pose over the following 0.2 s. For the interrupted jump, bob starts near 0.35 and eases down to the idle value over the same span. The first frame is about 0.32 rather than a sudden drop to almost zero.

The condition for starting a transition matters. I only want it when something other than the plain idle or walk pose is on screen, which is when EmoteWeight is above zero or a transition is already running. Otherwise the saved pose is a walk frame that is already out of date, and blending from it would damp the leg swing for 0.2 s for no reason. Calling EmoteWeight inside PlayEmote is harmless: if the old emote has just expired, it clears _emote, and PlayEmote overwrites it on the next line anyway. I also require _ready, since before Setup has succeeded there is no written pose to continue from.

Several edge cases follow from this. If PlayEmote is called twice in the same frame, the second call sees the transition flag and snapshots the last written pose again, with the same start time, which is equivalent. If it is called in the middle of a transition, the saved pose is the blended one, so the chain stays continuous. Restarting the same emote, say sit over sit, no longer snaps to standing for a frame. It dips slightly toward the fade-in pose during the 0.2 s, and the motion stays continuous. The sit cancellation when walking starts only shortens _emoteDuration and goes through the existing fade-out, so it does not touch the new path. Setup resets the transition flag next to _ready, so a fresh setup never blends from a pose saved for other bones.

A few other parts of the file need to follow. The hips comment says only the dance sets yaw. That stays true of the computed pose, but while a transition leaves a dance, the written yaw carries some of the dance's value for up to EmoteBlendSec, so I reword it. The header comment describing how emotes are overlaid gains a sentence about transitions. Nothing changes for callers: PlayEmote keeps its signature, and the existing call that passes a type string works as before. The jump's unweighted bob and the emote durations are left alone. They behave as documented when an emote runs to its end.

For a test, the pure part is easy to pin down. Pose.Lerp at k = 0 must return the first pose and at k = 1 the second, for every field including yaw and bob. With a rig set up in a play-mode test, the check is this: advance time until a wave is at full weight, call PlayEmote("dance"), advance one frame, and assert that the right upper arm's local rotation differs from the previous frame by only a small angle. Ten degrees is enough as a bound, where today it is about a hundred. A second check should show that 0.2 s later the transition has ended and the pose matches a dance started from idle with the same et.

@@ -4,7 +4,9 @@
  * horizontal movement and smooths it into a speed that drives both a walk weight and a gait phase.
  * It builds Euler offsets that blend idle breathing with walking, overlays any emote started by
  * PlayEmote using the fade weight from EmoteWeight, and writes each offset onto its bone's rest
- * rotation. Update does nothing until Setup has succeeded.
+ * rotation. When PlayEmote replaces an emote that is still showing, the pose last written is
+ * blended into the new one over a short time so nothing snaps. Update does nothing until Setup
+ * has succeeded.
  */
 using UnityEngine;
 
@@ -34,6 +36,11 @@
     /// 0.5.
     /// </summary>
     const float FullSpeed = 8f;            // 歩行強度の基準速度
+    /// <summary>
+    /// Time over which the pose written just before PlayEmote replaces a showing emote is blended
+    /// into the new pose; it matches the 0.2 s fade-in in EmoteWeight.
+    /// </summary>
+    const float EmoteBlendSec = 0.2f;      // 感情表現の切り替え補間時間
 
     // キャッシュした人型ボーン
     Transform _hips, _spine, _chest, _lUpperLeg, _rUpperLeg, _lLowerLeg, _rLowerLeg;
@@ -49,10 +56,46 @@
 
     // 感情表現（ジェスチャー）。再生中のタイプと開始時刻
     string _emote; float _emoteStart; float _emoteDuration;
+    // 切り替え補間：上書き直前のポーズと補間開始時刻。_lastPose は直前フレームに書き込んだポーズ
+    Pose _blendFrom, _lastPose; float _blendStart; bool _blending;
+
+    /// <summary>1フレーム分のボーンのオフセット（オイラー角）と腰の Y 回転・上下量。</summary>
+    struct Pose
+    {
+        public Vector3 lThigh, rThigh, lShin, rShin, lArm, rArm, lForearm, rForearm, spine, chest;
+        public float yaw, bob;
+
+        public static Pose Lerp(Pose a, Pose b, float k)
+        {
+            return new Pose
+            {
+                lThigh = Vector3.Lerp(a.lThigh, b.lThigh, k),
+                rThigh = Vector3.Lerp(a.rThigh, b.rThigh, k),
+                lShin = Vector3.Lerp(a.lShin, b.lShin, k),
+                rShin = Vector3.Lerp(a.rShin, b.rShin, k),
+                lArm = Vector3.Lerp(a.lArm, b.lArm, k),
+                rArm = Vector3.Lerp(a.rArm, b.rArm, k),
+                lForearm = Vector3.Lerp(a.lForearm, b.lForearm, k),
+                rForearm = Vector3.Lerp(a.rForearm, b.rForearm, k),
+                spine = Vector3.Lerp(a.spine, b.spine, k),
+                chest = Vector3.Lerp(a.chest, b.chest, k),
+                yaw = Mathf.Lerp(a.yaw, b.yaw, k),
+                bob = Mathf.Lerp(a.bob, b.bob, k),
+            };
+        }
+    }
 
     /// <summary>感情表現を再生（wave/dance/jump/sit）。歩行中でも上書きして再生する。</summary>
     public void PlayEmote(string type)
     {
+        // Replacing an emote that is still showing would otherwise snap: the new one starts at
+        // weight 0. Keep the pose last written and blend from it instead.
+        if (_ready && (_blending || EmoteWeight() > 0f))
+        {
+            _blendFrom = _lastPose;
+            _blendStart = Time.time;
+            _blending = true;
+        }
         _emote = type;
         _emoteStart = Time.time;
         // Any other type, including "jump" and unknown names, lasts 0.7 s; an unknown name matches
@@ -102,6 +145,7 @@
         _iHipsPos = _hips.localPosition;
         // Starting from the current position keeps the first frame from reading a jump as speed.
         _lastPos = transform.position;
+        _blending = false;
         _ready = true;
         // The bone the control rig drives for the left upper arm, kept only for the log line
         // below.
@@ -217,22 +261,37 @@
             }
         }
 
+        var pose = new Pose
+        {
+            lThigh = lThigh, rThigh = rThigh, lShin = lShin, rShin = rShin,
+            lArm = lArm, rArm = rArm, lForearm = lForearm, rForearm = rForearm,
+            spine = spineBend, chest = chestBend, yaw = yaw, bob = bob,
+        };
+        // ── 感情表現の切り替え：上書き直前のポーズから EmoteBlendSec かけて補間 ──
+        if (_blending)
+        {
+            float k = Mathf.Clamp01((t - _blendStart) / EmoteBlendSec);
+            if (k >= 1f) _blending = false;
+            else pose = Pose.Lerp(_blendFrom, pose, k);
+        }
+        _lastPose = pose;
+
         // ── 人型ボーンへ適用（初期回転は必ず init を基準にする）──
-        SetRot(_lUpperLeg, _iLUpperLeg, lThigh);
-        SetRot(_rUpperLeg, _iRUpperLeg, rThigh);
-        SetRot(_lLowerLeg, _iLLowerLeg, lShin);
-        SetRot(_rLowerLeg, _iRLowerLeg, rShin);
-        SetRot(_lUpperArm, _iLUpperArm, lArm);
-        SetRot(_rUpperArm, _iRUpperArm, rArm);
-        SetRot(_lLowerArm, _iLLowerArm, lForearm);
-        SetRot(_rLowerArm, _iRLowerArm, rForearm);
-        SetRot(_spine, _iSpine, spineBend);
-        SetRot(_chest, _iChest, chestBend);
+        SetRot(_lUpperLeg, _iLUpperLeg, pose.lThigh);
+        SetRot(_rUpperLeg, _iRUpperLeg, pose.rThigh);
+        SetRot(_lLowerLeg, _iLLowerLeg, pose.lShin);
+        SetRot(_rLowerLeg, _iRLowerLeg, pose.rShin);
+        SetRot(_lUpperArm, _iLUpperArm, pose.lArm);
+        SetRot(_rUpperArm, _iRUpperArm, pose.rArm);
+        SetRot(_lLowerArm, _iLLowerArm, pose.lForearm);
+        SetRot(_rLowerArm, _iRLowerArm, pose.rForearm);
+        SetRot(_spine, _iSpine, pose.spine);
+        SetRot(_chest, _iChest, pose.chest);
         // Hips rotate only around Y and only the dance sets yaw; walking and other emotes leave it
-        // at 0.
-        _hips.localRotation = _iHipsRot * Quaternion.Euler(0f, yaw, 0f);
+        // at 0, apart from a blend out of a dance, which carries its yaw for up to EmoteBlendSec.
+        _hips.localRotation = _iHipsRot * Quaternion.Euler(0f, pose.yaw, 0f);
         // 重心の上下
-        _hips.localPosition = _iHipsPos + new Vector3(0f, bob, 0f);
+        _hips.localPosition = _iHipsPos + new Vector3(0f, pose.bob, 0f);
     }
 
     // ── 感情表現の重み：0.2秒でフェードイン、終了前0.3秒でフェードアウト ──
